When several resource groups are selected on the main gantt, the activity grid only shows rows for the first one, and the rest of the selection is silently ignored. Planners comparing two or three resources have to click through the groups one at a time. The grid should list the activities of every selected group, still sorted by start time. Marking an activity on any of those resources should leave the filter and sort in place; marking one on another resource should clear both, as happens today with a single group. Selecting one group must behave exactly as it does now.

MainGantt_VcGroupMarked fetches a whole collection of selected groups, checks that it holds at least one, and then builds the grid filter from FirstGroup().Name alone. Whatever else the user has selected never reaches the grid. So the gap is not in finding the selection, since the handler already has it in hand; it is in how the selection becomes a filter on the ResourceCode column.

The filter string has a second reader, which makes this more than a change to one expression. MarkingNode takes the column's FilterString back and runs the pattern `= '?([^']+)'?` over it to recover the resource code. If the marked activity's ResourceCode differs from that value, it clears the filter and resets the StartTime sort. The same reading appears twice, once in the block that starts from a plain filter check and once in the more deeply nested one for the multi grid. Writer and readers therefore have to agree on the form of the filter.

With R1 and R2 selected, in that order, the present handler writes `[ResourceCode] == 'R1'`. Marking an activity on R2 then captures R1, sees a different code and clears the filter, even though the user selected R2 as well. With the new lines the handler writes `[ResourceCode] In ('R1', 'R2')`. The codes read back are R1 and R2, so marking an R2 activity leaves filter and sort alone, while marking an R3 activity clears both.

Changing only the writer would be worse than it sounds. The old pattern needs an equals sign followed by a space, and `[ResourceCode] In ('R1', 'R2')` has none, so the match fails and the filter is never cleared. Marking an R3 activity would leave the grid limited to R1 and R2, with the marked activity's row filtered out. Both readers have to understand the list form at the same time as the writer starts producing it.

I considered chaining equality conditions with Or, which the old pattern would at least match. It only captures the first value, though, so an R2 activity would still clear the filter. I also considered remembering the selected codes in a field, but that field could go stale when the user edits or clears the column filter directly, whereas the filter string is always the current truth. Reading the string back is already how this code works, so I keep that approach and put the reading in one private helper, GetResourceFilterCodes, which both blocks call. That way the two copies cannot drift apart on the new form.

For a single group I keep writing the equality form exactly as it is, rather than a list with one entry. The helper falls back to the old pattern for anything that is not a list, so an R1-only filter still yields just R1: marking R1 keeps it and marking R2 clears it. The comparison remains an exact string match, because List.Contains on strings treats case the same way the existing `!=` does. A filter that neither pattern recognises yields no codes, and then the filter and the sort stay, which is what the failed match does today.

The list pattern is anchored at both ends and accepts only quoted values separated by commas and spaces. That matters because people can also filter the column by hand. A negated list, or a list combined with another condition, does not count as a plain list and goes to the old pattern as before. One difference is noticeable: a plain ResourceCode list that the user sets directly has so far survived any marking, and it will now be cleared when an activity outside it is marked. That is the same treatment a hand-made equality filter already gets, and the string alone does not tell the two origins apart, so I accept it.

The sort needs no extra work. StartTime ascending is set after the filter, so with several resources the rows interleave by start time, which suits a comparison. A selected group whose name is not a resource code simply matches no rows and does not disturb the others. I collect the names with a foreach over the collection, since iterating a VcGroupCollection that way is probably already how groups are walked elsewhere in the form.

MarkingNode keeps its signature and remains the entry point for callers in the campaign, monitoring, node selection and ribbon parts of the form, some of which pass a null node. Nothing about how they call it changes. The summary on the group handler and the comments beside both readers talk about the first group or a single resource, so they have to be reworded to stay true.

A test should pin the round trip between writer and reader: one code gives the equality form and reads back as one code, and two codes give the list form and read back as both in order. It should also cover a negated list reading as no codes, and marking inside versus outside a two-resource filter in both blocks. One thing still has to be checked against the grid itself, namely that FilterString returns the list spelled as `[ResourceCode] In (...)`; I expect so, as that is the usual DevExpress criteria form.

@@ -468,9 +468,9 @@
             DrawHistogramCurve(divisionCode);
         }
         /// <summary>
-        /// Restricts the activity grid to the first selected group's resource and sorts by
-        /// StartTime ascending. MarkingNode clears both when an activity of another resource is
-        /// marked.
+        /// Restricts the activity grid to the resources of all selected groups and sorts by
+        /// StartTime ascending. MarkingNode clears both when an activity of a resource outside
+        /// the selection is marked.
         /// </summary>
         protected virtual void MainGantt_VcGroupMarked(object sender, VcGroupsMarkedEventArgs e)
         {
@@ -479,9 +479,18 @@
                 VcGroupCollection selectedGroupCollection = mainGantt.GetSelectedGroupCollection();
                 if (selectedGroupCollection != null && selectedGroupCollection.Count > 0)
                 {
-                    // The filter string is built from the first selected group's name without
-                    // escaping, and MarkingNode later reads the quoted value back with a pattern.
-                    activityDataGrid.GetGridView().Columns["ResourceCode"].FilterInfo = new ColumnFilterInfo($"[ResourceCode] == '{selectedGroupCollection.FirstGroup().Name}'");
+                    List<string> groupNames = new List<string>();
+                    foreach (VcGroup group in selectedGroupCollection)
+                    {
+                        groupNames.Add(group.Name);
+                    }
+
+                    // The filter string is built from the group names without escaping, and
+                    // MarkingNode later reads the quoted values back with GetResourceFilterCodes.
+                    string resourceFilter = groupNames.Count == 1
+                        ? $"[ResourceCode] == '{groupNames[0]}'"
+                        : "[ResourceCode] In ('" + string.Join("', '", groupNames) + "')";
+                    activityDataGrid.GetGridView().Columns["ResourceCode"].FilterInfo = new ColumnFilterInfo(resourceFilter);
                     activityDataGrid.GetGridView().Columns["StartTime"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
                 }
             }
@@ -727,16 +736,15 @@
                 string filterString = activityDataGrid.GetGridView().Columns["ResourceCode"].FilterInfo.FilterString;
                 if (!string.IsNullOrEmpty(filterString))
                 {
-                    // The pattern reads the ResourceCode filter value, quoted or not, as
-                    // written by MainGantt_VcGroupMarked; for any other filter, or a matching
-                    // code, the filter and StartTime sort stay as they are.
-                    Match match = Regex.Match(filterString, @"= '?([^']+)'?");
-                    if (match.Success)
+                    // The codes are read from the ResourceCode filter as written by
+                    // MainGantt_VcGroupMarked; for any other filter, or a code it names, the
+                    // filter and StartTime sort stay as they are.
+                    List<string> filterCodes = GetResourceFilterCodes(filterString);
+                    if (filterCodes.Count > 0)
                     {
-                        // For "[ResourceCode] == 'R1'" the captured value is R1: marking an R2
-                        // activity clears the filter, marking an R1 activity keeps it.
-                        string value = match.Groups[1].Value;
-                        if (activity.ResourceCode != value)
+                        // With R1 and R2 in the filter, marking an R3 activity clears it, marking
+                        // an R1 or R2 activity keeps it.
+                        if (!filterCodes.Contains(activity.ResourceCode))
                         {
                             activityDataGrid.GetGridView().Columns["ResourceCode"].ClearFilter();
                             activityDataGrid.GetGridView().Columns["StartTime"].SortOrder =
@@ -756,13 +764,12 @@
                     if (!string.IsNullOrEmpty(filterString))
                     {
                         // Same rule as the single-grid branch: the resource filter and sort are
-                        // cleared only when the filter names a resource other than the
-                        // marked activity's.
-                        Match match = Regex.Match(filterString, @"= '?([^']+)'?");
-                        if (match.Success)
+                        // cleared only when the filter names resources and the marked activity's
+                        // is not among them.
+                        List<string> filterCodes = GetResourceFilterCodes(filterString);
+                        if (filterCodes.Count > 0)
                         {
-                            string value = match.Groups[1].Value;
-                            if (activity.ResourceCode != value)
+                            if (!filterCodes.Contains(activity.ResourceCode))
                             {
                                 activityDataGrid.GetGridView().Columns["ResourceCode"].ClearFilter();
                                 activityDataGrid.GetGridView().Columns["StartTime"].SortOrder =
@@ -791,6 +798,29 @@
         }
 
         /// <summary>
+        /// Reads the resource codes out of a ResourceCode filter string. A plain list such as
+        /// "[ResourceCode] In ('R1', 'R2')" gives every code; otherwise the first value after an
+        /// equals sign, quoted or not, is used. Any other filter gives an empty list.
+        /// </summary>
+        private static List<string> GetResourceFilterCodes(string filterString)
+        {
+            Match listMatch = Regex.Match(filterString, @"^\[ResourceCode\] In \((?:'([^']+)',?\s*)+\)$");
+            if (listMatch.Success)
+            {
+                return listMatch.Groups[1].Captures.Cast<Capture>().Select(c => c.Value).ToList();
+            }
+
+            List<string> codes = new List<string>();
+            Match match = Regex.Match(filterString, @"= '?([^']+)'?");
+            if (match.Success)
+            {
+                codes.Add(match.Groups[1].Value);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Selects the grid row when the mark did not come from the grid. It then updates at most
         /// one chart, checked in this order: inventory, human, histogram, sub-resource, custom.
         /// While the histogram is loading, histogramBtn is unchecked and nothing is drawn.
